ParameterEditorAppearance.ShowEditor mixes two questions: whether the page and connector are relevant at all, and whether a mapped device carries an "IParamCode" custom item. The second is answered at the deepest nesting level, between casts and bare result numbers, so the rule that actually hides the editor is hard to find and easy to break. Rework the method so that the check on a single mapped device can be read on its own, and so that the identifiers and result codes involved say what they mean. The outcome must stay the same for every input, including the returned 1001 and -1.

ShowEditor has one interesting rule: for a mapped entry, read the device it points to and, if that device has an "IParamCode" custom item, set bShowEditor to false and return 1001. Today that rule is spread over the innermost part of the method. Under the map.IsMapped test there is a guid local, a long read through the object manager, a cast to IDeviceObject, a type test on CustomItems, a second cast of the same property, the search, a length test, and only then the result. Each step is correct, but someone asking what hides the editor has to peel off several layers to find out.

The cause is that the method answers two questions of different kinds in one block. One is about the request: is this the right page, and is there a connector? The other is about a single device: does it carry the custom item? The second needs only the project handle and the device guid. It has no use for the page, the connector or the out parameter, which makes it a natural thing to separate.

So I move the device question into a private static method, CarriesParamCode, which takes nProjectHandle and the guid and returns a bool. ShowEditor keeps the decision itself: when the answer is true it sets bShowEditor to false and returns. I do not want the helper to touch bShowEditor or return a result code, because then the outcome would again be decided in two places. Static fits, since the check uses no instance state.

Flattening the whole method into early returns is the obvious alternative. I decide against it because bShowEditor is an out parameter: every early exit would have to assign true and return -1 for itself, replacing the single fall-through at the bottom with several copies of it. Keeping that one default exit is safer, and pulling out the deepest part already removes most of the reading effort.

The literals deserve names as well. "ParameterEditor" and "IParamCode" are matched as exact strings, while 1001 and -1 are results whose meaning is only clear from the bShowEditor assignment beside them. I give all four private constants at the top of the class. The values are unchanged, and they stay private because nothing outside needs to refer to them by name. What a caller does with 1001 still has to be checked elsewhere, which is one more reason to leave the number alone.

The page test at the start has a small redundancy of the same kind. It checks page for null, then tests its type with is, then converts it again with as. A single as followed by a null comparison covers all of that, because as gives null both for a null page and for a page of another type. With page equal to null, the present condition is false and control reaches the bottom, giving true and -1; with the new condition appearance is null, and the same exit gives the same pair. A page whose identifier is "parametereditor" still fails the exact comparison in both versions and also ends with true and -1.

For the device check, take a mapped entry whose target has a searchable item list in which FindCustomItems returns an array with one index, say 3. Today idx.Length is 1, so the method sets bShowEditor to false and returns 1001. Afterwards the helper returns true for the same length and ShowEditor produces the same pair. If the search returns an empty array, today the inner length branch is not taken and control leaves the IsMapped block; afterwards the helper returns false and control leaves at the same point. A target that is not an IDeviceObject, or whose list does not implement ICustomItemList2, also yields false and so leads to no result at that point, exactly as now.

One detail does shift slightly: CustomItems is read once per device instead of twice, since the type test and the cast become a single as. For a property that simply hands back the list this makes no difference. The order of the remaining work is kept: IsMapped is still consulted before GetMappedDevice, and an unmapped entry still triggers no read from the object manager. If that read throws, the exception still passes through ShowEditor uncaught.

Tests should pin the pairs rather than the structure. Worth covering are a null page, a page with a differently cased identifier, a target without the item, a target whose item list cannot be searched, and a target with the item, each checking both bShowEditor and the returned number. A case with an unmapped entry should also confirm that its guid is never looked up. All of these should hold equally before and after the rework.

@@ -18,14 +18,20 @@
 {
     public class ParameterEditorAppearance : IAppearancePageFactory
     {
+        private const string ParameterEditorPage = "ParameterEditor";
+        private const string ParamCodeItem = "IParamCode";
+
+        private const int ResultEditorShown = -1;
+        private const int ResultEditorSuppressed = 1001;
+
         public int ShowEditor(int nProjectHandle, Guid objectGuid, IConnector connector, IEditorPage page, out bool bShowEditor)
         {
-            if (page != null && page is IEditorPageAppearance)
+            IEditorPageAppearance appearance = page as IEditorPageAppearance;
+            if (appearance != null)
             {
-                IEditorPageAppearance appearance = page as IEditorPageAppearance;
                 // The identifier comparison is an exact, case-sensitive string match, so any other
                 // page identifier falls straight through to showing the editor.
-                if (appearance.PageIdentifier == "ParameterEditor" && connector != null)
+                if (appearance.PageIdentifier == ParameterEditorPage && connector != null)
                 {
                     switch (connector.ModuleType)
                     {
@@ -44,24 +50,10 @@
                                         {
                                             if (map.IsMapped)
                                             {
-                                                Guid mapID = map.GetMappedDevice;
-                                                // The target object is read through the object
-                                                // manager for the given project handle; an object
-                                                // that is not an IDeviceObject becomes null and is
-                                                // skipped.
-                                                IDeviceObject obj = ((IObjectManager)APEnvironment.ObjectMgr).GetObjectToRead(nProjectHandle, mapID).Object as IDeviceObject;
-                                                if (obj != null && obj.CustomItems is ICustomItemList2)
+                                                if (CarriesParamCode(nProjectHandle, map.GetMappedDevice))
                                                 {
-                                                    // Only custom item lists that implement
-                                                    // ICustomItemList2 can be searched; a non-empty
-                                                    // index array means at least one "IParamCode" item
-                                                    // exists.
-                                                    int[] idx = ((ICustomItemList2)obj.CustomItems).FindCustomItems("IParamCode");
-                                                    if (idx.Length > 0)
-                                                    {
-                                                        bShowEditor = false;
-                                                        return 1001;
-                                                    }
+                                                    bShowEditor = false;
+                                                    return ResultEditorSuppressed;
                                                 }
                                             }
                                         }
@@ -77,7 +69,25 @@
             }
 
             bShowEditor = true;
-            return -1;
+            return ResultEditorShown;
+        }
+
+        // Tells whether the device object with the given guid has at least one custom item
+        // "IParamCode".
+        private static bool CarriesParamCode(int nProjectHandle, Guid deviceGuid)
+        {
+            // The object is read through the object manager for the given project handle; an
+            // object that is not an IDeviceObject becomes null and has no custom items to search.
+            IDeviceObject obj = ((IObjectManager)APEnvironment.ObjectMgr).GetObjectToRead(nProjectHandle, deviceGuid).Object as IDeviceObject;
+            if (obj == null)
+            {
+                return false;
+            }
+
+            // Only custom item lists that implement ICustomItemList2 can be searched; a non-empty
+            // index array means at least one matching item exists.
+            ICustomItemList2 items = obj.CustomItems as ICustomItemList2;
+            return items != null && items.FindCustomItems(ParamCodeItem).Length > 0;
         }
     }
 }
